The ARGB splitter only takes full colour images. Its "image" input lists an ARGB and an RGB type, so a graph that holds a greyscale picture as a single byte matrix cannot feed it, although that matrix is the same type the splitter sends on its own outputs. Please let the input accept a byte matrix as a grey picture: red, green and blue each carry the matrix, and alpha is fully opaque, as it already is for RGB input. State, stream and index carry over as usual, and ARGB and RGB input must give exactly what they give today.

The splitter turns one image token into four tokens, one per channel, each holding a Matrix<byte>. Its input port is built with two accepted types, ARGBImage and RGBImage. A greyscale picture, which in this type system is naturally a single Matrix<byte>, is not on that list. The odd part is that Matrix<byte> is what the node itself produces, so the output of one channel cannot be taken back in as a picture in its own right.

The gap is in two spots that must agree. The constructor's type list decides what the port declares, and Work then compares argbIP.SupportedDataType with each image type in turn. A type missing from the list is probably refused when the connection is made. If I only extended the list, a matrix would reach Work, match neither comparison, and fall through with no output updated at all. Downstream nodes would then wait for tokens that never come, so the list and the branch have to grow together.

For the meaning of a grey input I take the usual convention: equal red, green and blue, and full opacity. The RGB branch already settles the opacity question by building a plane filled with 255 for the A output. Grey input has no alpha either, so it should get the same treatment. Sending NotSet on A instead would make the node behave differently for two inputs that both lack alpha, and anything that joins the four channels again would probably stall on it.

A concrete case makes the difference plain. Take a matrix two wide and one high with the values 0 and 200. With the present comparisons, such a token matches neither ARGBImage nor RGBImage, so none of the four ports gets a value. With the new branch, R, G and B each carry 0 and 200, and A carries a fresh matrix of two by one holding 255 and 255. All four go out with the state, stream and index of the input token.

The RGB case must not move. For an RGB image of the same size with red 10 and 20, green 30 and 40, and blue 50 and 60, the present lines send those three planes unchanged and an alpha plane of 255 and 255. The new lines do the same. The alpha plane takes its width from G and its height from R today, and I keep that exact pairing, because it costs nothing and leaves no room for a different result. For grey input both come from the same matrix, so the pairing is trivially right.

ARGB input stays as it is too. The program already feeds the splitter packed pixels such as 0x7F102030, which as an ARGB value means alpha 127, red 16, green 32 and blue 48, and pairs it with the merger node. Those four numbers have to land on ports 0 to 3 in that order, and they still do. The node is also created by its name, Imaging.NARGBSplitter, so the class name, the port name "image" and the order of the outputs are all fixed points for me.

Adding a third branch by copying would mean a third block of four indexed UpdateToken calls, plus a second copy of the alpha construction. The A, R, G, B order is the thing this class depends on most, and every copy is another chance to swap two indices. So I put the four sends in one private method, SendPlanes, and the opaque case in a second, SendOpaque, which builds the alpha plane and hands over to the first. Work then only decides which planes belong to which input type.

I considered wrapping the matrix in an RGBImage and reusing the RGB branch as it stands. That would need a constructor of RGBImage whose shape I would have to check, and it would create an object only to take it apart again on the next line. Another route is a separate grey-to-RGB conversion node placed before the splitter, but that makes every user add a step for something this node can answer with what it already has in hand.

The position in the type list deserves some care. I put Matrix<byte> last, after ARGBImage and RGBImage. If the port picks the first type that suits a source offering several, which is probably how it works but still has to be checked, then a source that can deliver a proper image keeps delivering it. Placing the matrix first could quietly turn a colour connection into a grey one.

Sharing is the other point to think about. The three colour outputs all receive the same matrix instance, not three copies. The node already passes the planes of an image on without copying them, so a consumer that writes into its input would already be touching its source's data. With grey input, such a write would also show up in the other two channels. I accept that, since copying large planes three times for every token would be a high price, and I state it in a comment at the branch so nobody is surprised later.

An empty token needs nothing new. The type comparisons sit inside the check that token.Value is not null, and the grey branch joins the same chain, so by the time it asks for the matrix there is a value to ask for. The comment above the chain does need correcting, because it speaks of neither image type, and there are now three types to miss before nothing is sent. The overview at the top of the file must also mention the grey input and say that it gets the synthetic alpha plane as well.

A test should connect a source of Matrix<byte> with unequal width and height, say three by two, and distinct values. It should check that R, G and B equal the input, that A is three by two and all 255, and that the index and state match the input token. The unequal sides catch a swapped width and height. Next to it, an RGB case and an ARGB case with four distinct channel values would pin the port order, now that all sends go through one method.

@@ -1,9 +1,11 @@
 /*
  * Splits an incoming image into four byte matrices, one each for alpha, red, green and blue. Each
  * matrix is sent with the input token's state, stream and index. The constructor fixes the port
- * array in A, R, G, B order, and the painting, port layout and Work all rely on that order. Work
- * chooses its branch by the input port's SupportedDataType, and an RGB image gets a synthetic
- * alpha plane.
+ * array in A, R, G, B order, and the painting, port layout and SendPlanes all rely on that order.
+ *
+ * Work chooses its branch by the input port's SupportedDataType. Besides ARGB and RGB images, a
+ * single byte matrix is accepted as a grey image, whose values go to red, green and blue alike.
+ * RGB and grey images have no alpha of their own and get a synthetic, opaque alpha plane.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 	[StaticNodeInfo(typeof(NARGBSplitter), "GetNodeInfo")]
 	public class NARGBSplitter : VisualNode {
 
+		/// <summary>
+		/// Takes an ARGB image, an RGB image or a byte matrix that is read as a grey image. Work
+		/// needs a branch for every type this port accepts.
+		/// </summary>
 		private readonly InPort argbIP;
 		/// <summary>
 		/// Indices 0–3 are the A, R, G and B outputs, and every loop and index in this class
@@ -32,7 +38,12 @@
 
 		public NARGBSplitter() : base(true, false) { //Immedate Visualisierung
 			//Initialisiere Ports
-			argbIP = new InPort(this, "image", new Type[] { typeof(ARGBImage), typeof(RGBImage) });
+			// The grey matrix stands last, so the two image types keep their places in the list.
+			argbIP = new InPort(this, "image", new Type[] {
+				typeof(ARGBImage),
+				typeof(RGBImage),
+				typeof(Matrix<byte>)
+			});
 			colorOPs = new OutPort[4];
 			colorOPs[0] = new OutPort(this, "A", typeof(Matrix<byte>));
 			colorOPs[1] = new OutPort(this, "R", typeof(Matrix<byte>));
@@ -67,6 +78,28 @@
 			ColorTools.DrawGradient(g, new RectangleF(area.X, area.Y + cAnteil * 3, area.Width, cAnteil), new Color[] { Color.Black, Color.FromArgb(0, 0, 255) });
 		}
 
+		/// <summary>
+		/// Sends one matrix to each output, in A, R, G, B order, all with the given state, stream
+		/// and index.
+		/// </summary>
+		private void SendPlanes(Matrix<byte> a, Matrix<byte> r, Matrix<byte> g, Matrix<byte> b, TokenState state, Stream stream, long index) {
+			colorOPs[0].UpdateToken(a, state, stream, index);
+			colorOPs[1].UpdateToken(r, state, stream, index);
+			colorOPs[2].UpdateToken(g, state, stream, index);
+			colorOPs[3].UpdateToken(b, state, stream, index);
+		}
+
+		/// <summary>
+		/// Sends the color planes of an input that has no alpha. The A output gets a new opaque
+		/// plane filled with 255, sized from the G plane's width and the R plane's height.
+		/// </summary>
+		private void SendOpaque(Matrix<byte> r, Matrix<byte> g, Matrix<byte> b, TokenState state, Stream stream, long index) {
+			Matrix<byte> a = new Matrix<byte>(g.Width, r.Height, 255);
+			a.Fill(255);
+
+			SendPlanes(a, r, g, b, state, stream, index);
+		}
+
 		public override void Work(TokenSet ts) {
 			Token token = ts[argbIP];
 			TokenState ts2 = token.State;
@@ -81,27 +114,21 @@
 				}
 			} else {
 				if (token.Value != null) {
-					// If SupportedDataType is neither image type, no output is updated in this
-					// call.
+					// If SupportedDataType is none of the three accepted types, no output is
+					// updated in this call.
 					if (argbIP.SupportedDataType == typeof(ARGBImage)) {
 						/* ARGB */
 						ARGBImage argb = token.GetValue<ARGBImage>(null);
-						colorOPs[0].UpdateToken(argb.A, ts2, tsStream, index);
-						colorOPs[1].UpdateToken(argb.R, ts2, tsStream, index);
-						colorOPs[2].UpdateToken(argb.G, ts2, tsStream, index);
-						colorOPs[3].UpdateToken(argb.B, ts2, tsStream, index);
+						SendPlanes(argb.A, argb.R, argb.G, argb.B, ts2, tsStream, index);
 					} else if (argbIP.SupportedDataType == typeof(RGBImage)) {
 						/* RGB */
 						RGBImage rgb = token.GetValue<RGBImage>(null);
-						// RGB input has no alpha, so an opaque plane filled with 255 is built,
-						// sized from the G plane's width and the R plane's height.
-						Matrix<byte> a = new Matrix<byte>(rgb.G.Width, rgb.R.Height, 255);
-						a.Fill(255);
-
-						colorOPs[0].UpdateToken(a, ts2, tsStream, index);
-						colorOPs[1].UpdateToken(rgb.R, ts2, tsStream, index);
-						colorOPs[2].UpdateToken(rgb.G, ts2, tsStream, index);
-						colorOPs[3].UpdateToken(rgb.B, ts2, tsStream, index);
+						SendOpaque(rgb.R, rgb.G, rgb.B, ts2, tsStream, index);
+					} else if (argbIP.SupportedDataType == typeof(Matrix<byte>)) {
+						/* Grey */
+						Matrix<byte> grey = token.GetValue<Matrix<byte>>(null);
+						// R, G and B all carry the incoming matrix itself, not copies of it.
+						SendOpaque(grey, grey, grey, ts2, tsStream, index);
 					}
 				} else { //bei NotSet (NULL)
 					foreach (OutPort op in colorOPs) {
